The game-run test helper gets slower the longer a run goes on. Every typed command copies the whole captured console log just to return its own few new lines. That happens even where nobody reads the result, as in the cutscene walker and the start-screen and first-day setups. The cutscene walker also scans every transform in the scene on each step, even after it has already found the button it will click. Setup cost grows with the length of the log and the size of the scene. It should grow only with what each step actually prints and finds. What `run` returns must stay exactly the same.

Today `run` records the length of the output `StringBuilder` and executes the lines. It then returns `output.ToString().Substring(from)`. `ToString` on the `StringWriter` materialises the entire log collected since the `GameRun` was built, and `Substring` then copies the tail again. The cost of each call therefore grows with the whole history of the run, not with what the call printed. Because `Console.SetOut(output)` sends everything the game prints into that writer, the log only ever grows.

The heaviest caller is `talkUntil`. It loops up to 60 times, and each pass calls `run` with two commands. It throws the returned string away. `toFirstDay` calls `talkUntil` four times and calls `run` several more times itself, also ignoring the results. `toStartScreen` does the same once. Most of the copying in setup is therefore pure waste: a full snapshot of the log per step, immediately discarded.

Take a concrete case. Suppose the log already holds 200,000 characters and one `talkUntil` pass prints 300 more. Under the present lines, that pass builds a 200,300-character string and then a 300-character substring, and both are discarded. Across a `talkUntil` that needs 20 passes, that is about four million characters copied for nothing, and it grows with every later call. Under the new lines, the walker copies nothing. A caller of `run` that wants the text gets the same 300 characters, copied once straight out of the builder with `StringBuilder.ToString(from, length - from)`.

I see two possible fixes. One is to keep `run` as is and only stop internal callers from using it. The other is to make `run` itself cheap. I do both, because they address different waste. `run` is public, and tests read its result to inspect screens, so its return value must stay exactly what it is. Taking the range from the builder gives the same characters as `ToString().Substring(from)`, since `StringWriter.ToString` is just the builder's contents. For the internal callers that discard the result, a private helper runs the lines through `runner.execute` without building any string. The output still lands in `output`, so later `run` calls and any test reading the log see the same text as before.

The helper is private and has a different name from `run`, so no test calling `run` changes. Inside `toFirstDay` the local variable is itself called `run`, so the calls read `run.execute(...)`. That resolves to the private method on the `GameRun` instance, which is allowed inside the class.

The second cost is the choice search in `talkUntil`. Each pass walks every root object and every transform under it. Once `choice` is set, the `choice == null` guard short-circuits the test, but the enumeration still visits every remaining transform in the scene. After the match it also recomputes the line prefix with `Substring` and `LastIndexOf` to add it to `chosen`. I move the search into a static method that returns at the first unchosen `ChoiceButton_` transform. It hands back the line prefix it already computed through an out parameter, so `chosen.Add` reuses it.

The returned button must be the same one the present code picks. The present code keeps the first match in enumeration order, roots in `EngineLoop.RootObjects()` order and children in `GetComponentsInChildren` order. Returning at the first match in the same two nested loops picks the same transform. If nothing matches, the method returns null with a null line. The caller then sends "key Space" exactly as before, and nothing is added to `chosen`.

I also switch the prefix test to an ordinal `StartsWith`. The culture-aware default is noticeably slower, and it runs once for every transform on every pass. The prefix `ChoiceButton_` is plain ASCII, and object names are compared as identifiers throughout the helper. In practice ordinal and culture comparison agree for such names, so no button that matched before is missed now.

The comment about a chosen line's buttons staying, and each choice being taken once, describes the skip rule. It moves with that rule into the new method so that it still sits next to the code it explains. The comment on `run` still holds, because it still returns what the lines printed. The new helper gets its own short comment saying that its output stays in the log only. The `System.Text` import is needed for `StringBuilder`.

Edge cases: if `run` is called with no lines, `from` equals the length and the range is empty, which matches the empty substring from before. If a command clears or shrinks the builder, the old code would throw in `Substring` and the new code would throw in `ToString(from, …)` with a negative length. Both fail, which is acceptable, and nothing in the helper does that. `talkUntil` keeps its limit of 60 passes and its exit conditions on `aShown` and on the camera targets, so cutscene behaviour does not change.

A test worth pinning down checks that two consecutive `run` calls each return only their own output. Concatenated, those two results should equal what a single `run` of both lines returns. It should also check that `output` still contains the text printed during `talkUntil` even though the walker no longer returns it. The existing tests that read `run("show Panel_StartScreen")` and drive `toFirstDay` already exercise both paths, and should pass unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -28,17 +29,24 @@
 
 	// Runs the typed lines and returns what they printed.
 	public string run(params string[] aLines) {
-		int from = output.GetStringBuilder().Length;
+		StringBuilder log = output.GetStringBuilder();
+		int from = log.Length;
+		execute(aLines);
+		// Only the new part is copied, not the whole log of the run so far.
+		return log.ToString(from, log.Length - from);
+	}
+
+	// Runs the typed lines for their effect; what they print stays in output only.
+	private void execute(params string[] aLines) {
 		foreach (string line in aLines) {
 			runner.execute(line);
 		}
-		return output.ToString().Substring(from);
 	}
 
 	// The start screen, reached from the splash scene (Esc skips the videos).
 	public static GameRun toStartScreen(string aDataDir = null) {
 		GameRun game = new GameRun(Scenes.SPLASH, aDataDir);
-		game.run("key Escape", "wait 10");
+		game.execute("key Escape", "wait 10");
 		return game;
 	}
 
@@ -48,13 +56,13 @@
 		GameRun run = toStartScreen(aDataDir);
 		PlayerPrefs.SetInt("tutorialCompletedIndex", 8);
 		PlayerPrefs.SetInt("tutorialSkip", 1);
-		run.run("send Panel_StartScreen startGame", "wait 5", "key Escape", "wait 5");
+		run.execute("send Panel_StartScreen startGame", "wait 5", "key Escape", "wait 5");
 		run.talkUntil("Panel_StartInputPopup");
-		run.run("type Panel_StartInputPopup/restaurantInput Hellfire Grill", "send Panel_StartInputPopup ProcessConfirmation", "wait 2");
+		run.execute("type Panel_StartInputPopup/restaurantInput Hellfire Grill", "send Panel_StartInputPopup ProcessConfirmation", "wait 2");
 		run.talkUntil("Panel_NamePopup");
-		run.run("send Panel_NamePopup processNameConfirmation", "wait 2");
+		run.execute("send Panel_NamePopup processNameConfirmation", "wait 2");
 		run.talkUntil("Panel_GeneralWarningPopup");
-		run.run("click Panel_GeneralWarningPopup/PopupBase/Button_Right GeneralWarningPopupClickScript", "wait 10");
+		run.execute("click Panel_GeneralWarningPopup/PopupBase/Button_Right GeneralWarningPopupClickScript", "wait 10");
 		run.talkUntil(null);
 		return run;
 	}
@@ -68,20 +76,31 @@
 			if (aShown != null ? GameObject.Find(aShown) != null : GameObject.Find("CameraTargetDialogue") == null && GameObject.Find("CameraTargetTransition") == null) {
 				return;
 			}
-			Transform choice = null;
-			foreach (GameObject root in EngineLoop.RootObjects()) {
-				foreach (Transform t in root.GetComponentsInChildren<Transform>()) {
-					// A chosen line's buttons stay; each choice is taken once.
-					if (choice == null && t.name.StartsWith("ChoiceButton_") && !chosen.Contains(t.name.Substring(0, t.name.LastIndexOf('_')))) {
-						choice = t;
+			string choiceLine;
+			Transform choice = findChoice(chosen, out choiceLine);
+			if (choice != null) {
+				chosen.Add(choiceLine);
+			}
+			execute(choice != null ? "click " + Runner.pathOf(choice) + " CutsceneClickScript" : "key Space", "wait 1");
+		}
+	}
+
+	// The first choice button of a line not chosen yet, with that line; the search stops there.
+	private static Transform findChoice(HashSet<string> aChosen, out string aLine) {
+		foreach (GameObject root in EngineLoop.RootObjects()) {
+			foreach (Transform t in root.GetComponentsInChildren<Transform>()) {
+				// A chosen line's buttons stay; each choice is taken once.
+				if (t.name.StartsWith("ChoiceButton_", StringComparison.Ordinal)) {
+					string line = t.name.Substring(0, t.name.LastIndexOf('_'));
+					if (!aChosen.Contains(line)) {
+						aLine = line;
+						return t;
 					}
 				}
 			}
-			if (choice != null) {
-				chosen.Add(choice.name.Substring(0, choice.name.LastIndexOf('_')));
-			}
-			run(choice != null ? "click " + Runner.pathOf(choice) + " CutsceneClickScript" : "key Space", "wait 1");
 		}
+		aLine = null;
+		return null;
 	}
 
 	public GameV3 game {
